A terrestrial surface response always needs both its request ID and its surface ID, but the wrapper only lets callers set them one at a time. Answering a request then takes two separate calls, and forgetting one sends a half-filled packet. Please allow both to be set together in one call.

The wrapper exposes two setters, SetRequestID and SetSurfaceID. Each passes its argument straight to the matching native function, CIGIConnector_CigiTerrestrialResponse_setRequestID or CIGIConnector_CigiTerrestrialResponse_setSurfaceID, together with the self handle. The class summary says the packet carries only these two values, so filling a response really means setting both. Today every caller has to make two calls in a row, and nothing in the type's surface nudges them to do so. A response sent with only the request ID set would probably still carry whatever surface ID the native object was given at creation.

I want a single public method that takes both values and forwards them through the existing setters. Building it on SetRequestID and SetSurfaceID keeps the native calls identical to today's. It also means there is no new DllImport and no need to rely on a native export that may not exist. Getters or a native "set both" entry point would need exports I cannot be sure of, so they are left out. The existing setters stay exactly as they are, so code that sets the fields separately keeps working. I also extend the class summary so it says that both fields can be filled separately or in one call.

The combined method sets the request ID first and then the surface ID, the same order the setters appear in. It adds no guard against an invalid handle. The individual setters have none either, so it behaves like them, and checking IsNullPtr stays the caller's job. The objects the connector builds for packet type 112 get the new method automatically, because that is the plain constructor path and nothing there changes.

For example, answering request 7 with surface 3 currently takes SetRequestID(7) followed by SetSurfaceID(3). With the new method, a single call with 7 and 3 makes the same two native calls with the same values and in the same order. A test should check that both values reach the native packet after one call, and that setting the fields separately still gives the same result.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Wraps the native terrestrial surface response packet, which carries only a request ID and a
-	/// surface ID.
+	/// surface ID. Both fields can be filled separately or together in one call.
 	/// </summary>
 	public class CigiTerrestrialResponse : CigiIGPacket
 	{
@@ -102,5 +102,16 @@
 		public void SetSurfaceID(int id) {
 			CIGIConnector_CigiTerrestrialResponse_setSurfaceID(self, id);
 		}
+
+		/// <summary>
+		///Set the request id and the surface id of the terrestrial surface response in one call.
+		///The request id is set first, then the surface id.
+		///</summary>
+		/// <param name="requestID">ID of response.</param>
+		/// <param name="surfaceID">ID of surface.</param>
+		public void SetResponse(int requestID, int surfaceID) {
+			SetRequestID(requestID);
+			SetSurfaceID(surfaceID);
+		}
 	};
 }// namespace Dravorix.Plugins.IG.CIGI
